The input checks can only be run over every registered control at once. CheckErrors walks the whole list and prompts for each flagged value. A form that wants to validate a field when the user leaves it has no way to check just that field. It either checks everything, and raises prompts about fields the user never touched, or checks nothing until the end.

Add a way to run the same check and prompt for a single registered control, returning whether the user declined. Callers also need to be able to tell an unregistered control apart from one that passed.

RegisterError keeps two parallel lists, myControls and displayTexts, and leaves the actual test to two delegates that subclasses assign: CheckError(index) says whether the control at that index is out of range, and DisplayErrorBox(index) shows the prompt and returns the user's answer. CheckErrors is the only public entry point that runs them. It loops over every index, and for each one where both hooks are set and CheckError is true it folds DisplayErrorBox(i) into shouldOverwrite with &=. The granularity is therefore "all registered controls or none".

That is awkward for the obvious interactive use. The subclasses read a control's text through GetFunction(myControls[index]), parse it and, if the user agrees, write a corrected value back through UpdateFunction. A form would naturally want to do that the moment a single field is left, not only when all fields are submitted. With only CheckErrors available, a leave handler on one text box would also evaluate every other registered box and could pop up prompts about fields the user has not reached yet.

The per-index work already exists as the body of the CheckErrors loop, so I pull it out into a private CheckAt(int index). It keeps the exact condition: both hooks set and CheckError(index) true. It returns DisplayErrorBox(index) in that case and true otherwise. CheckErrors then becomes shouldOverwrite &= CheckAt(i). The result is the same as before, because the old loop left shouldOverwrite untouched when the condition failed, which is what and-ing with true does. The &= on bools does not short-circuit, so every later flagged control still gets its prompt after an earlier one is declined. The comment about that stays with the loop. The comment about unset hooks moves into CheckAt, where the condition now lives.

The new public CheckControl(Control c) walks myControls and calls CheckAt for every index whose entry is the same reference as c. I considered using myControls.IndexOf and checking only that one index. But AddControl never refuses duplicates, so one control can be registered twice under two display texts. Checking only the first registration would silently skip the second, so the method loops and combines the results with &=, the same way CheckErrors does. Control does not overload equality, so the == comparison is by reference, which is what "this control" means here.

For a control that is not in the list, CheckControl returns true, just as CheckErrors returns true for an empty list. That keeps the meaning of the return value consistent: false only when a prompt was declined. It does make "not registered" look like "passed". So I also add IsRegistered(Control c), which returns myControls.Contains(c). Contains(null) is simply false, and AddControl never stores null, so no extra guard is needed. After Close empties the lists, IsRegistered is false for everything and CheckControl returns true without prompting, which fits how Close is documented.

An example: controls A, B and C are registered in that order, CheckError is true for indices 0 and 1, and the user declines every prompt. Today the only option is CheckErrors, which prompts for A and then for B and returns false. With the new method, CheckControl(B) evaluates only index 1, shows the single prompt for B and returns false. CheckControl(C) calls CheckError(2), gets false, shows nothing and returns true. If A were registered at indices 0 and 2 and only index 2 were flagged, CheckControl(A) would still prompt once and return the answer, because both registrations are visited.

Nothing else has to change. MaximumValueExceededError and NotDivisibleError only assign the hooks and use myControls, GetFunction and UpdateFunction by index. CheckAt hands them the same indices CheckErrors did, so their prompts and corrected values behave identically whether they are reached through one entry point or the other. CheckAt is private, so it cannot collide with their private DisplayError methods. The myControls null check is kept in CheckControl for symmetry with CheckErrors. The header comment at the top of the file gets a clause for CheckControl so it still describes the public surface.

For tests, I would pin the following. CheckErrors keeps its old results on a mixed list with some prompts declined, and still prompts for every flagged control. CheckControl prompts only for the given control and only when it is flagged. A control registered twice is checked under both registrations. An unregistered control yields true without any call to CheckError, and IsRegistered is false for it. After Close, CheckControl makes no calls at all. With either hook left null, both entry points return true and never invoke the other hook.

@@ -1,7 +1,8 @@
 /*
  * Forms the base for input checks run over a set of controls. Subclasses assign CheckError and
  * DisplayErrorBox. AddControl registers a control with the name shown in messages, CheckErrors
- * walks them in order, and Close empties both lists. Control text is read and written only through
+ * walks them in order, CheckControl runs the same check for one registered control (for instance
+ * when the user leaves it), and Close empties both lists. Control text is read and written only through
  * the delegates passed to the constructor.
  */
 using System.Collections.Generic;
@@ -40,13 +41,28 @@
             if (myControls != null)
                 for (int i = 0; i < myControls.Count; i++)
                 {
-                    // If either hook is unset, no control is checked and the result stays true.
-                    if (CheckError != null && DisplayErrorBox != null && CheckError(i))
-                    {
-                        // With &=, every flagged control still gets its prompt after an earlier
-                        // one is declined. The result is false if any prompt is declined.
-                        shouldOverwrite &= DisplayErrorBox(i);
-                    }
+                    // With &=, every flagged control still gets its prompt after an earlier
+                    // one is declined. The result is false if any prompt is declined.
+                    shouldOverwrite &= CheckAt(i);
+                }
+
+            return shouldOverwrite;
+        }
+
+        /// <summary>
+        /// Runs the check for one control only, for example when the user leaves it, instead of
+        /// walking every registered control. A control registered more than once is checked under
+        /// each of its registrations in order. Returns false if any prompt for it is declined and
+        /// true otherwise, including when the control is not registered (see IsRegistered).
+        /// </summary>
+        public bool CheckControl(Control c)
+        {
+            bool shouldOverwrite = true;
+            if (myControls != null)
+                for (int i = 0; i < myControls.Count; i++)
+                {
+                    if (myControls[i] == c)
+                        shouldOverwrite &= CheckAt(i);
                 }
 
             return shouldOverwrite;
@@ -69,6 +85,15 @@
         }
 
         /// <summary>
+        /// Tells whether the control has been added since the last Close, so a caller of
+        /// CheckControl can tell an unregistered control from one that passed.
+        /// </summary>
+        public bool IsRegistered(Control c)
+        {
+            return myControls.Contains(c);
+        }
+
+        /// <summary>
         /// Clears the controls and their display texts, so later AddControl calls pair up anew.
         /// </summary>
         public void Close()
@@ -76,5 +101,18 @@
             myControls.Clear();
             displayTexts.Clear();
         }
+
+        /// <summary>
+        /// Checks the control at index and shows its prompt if it is flagged. Returns the answer
+        /// of the prompt, or true if the control passes.
+        /// </summary>
+        private bool CheckAt(int index)
+        {
+            // If either hook is unset, no control is checked and the result stays true.
+            if (CheckError != null && DisplayErrorBox != null && CheckError(index))
+                return DisplayErrorBox(index);
+
+            return true;
+        }
     }
 }
